Entering a level directly is slower than it needs to be when it happens repeatedly, as in the play tests that walk through many levels. Every call loads the small boot scene and steps the engine to rebuild the persistent objects, then loads the play scene. That is two scene loads and two steps per level, although the persistent objects from the first boot are still in place. Later entries should go straight to the play scene and pay for one load and one step. The first entry must behave as it does now, and so must an entry made after the persistent objects are gone.

Enter works in two stages. It registers a builder for a scene called "Boot" that runs FirstSceneBuilder.BuildPersistent and then Finish. It loads that scene and calls Engine.Step. It then writes the level, the event flag and the three cleared preboost choices into Refrigerator.Instance. Last, it loads "PlayScene" and steps again, so that Build runs with those values in place. Every call does all of this, whatever came before it.

The program's own entry point calls Enter once, with one level, so the boot stage costs it nothing extra. The play tests are different. They call Enter with a level and an event flag for each case, so the whole boot stage runs once per level. That means a fresh closure passed to RegisterScene, a full Boot scene load, a full BuildPersistent and an extra Engine.Step, all before the play scene that the test actually exercises. This is the hot path. Build itself is unavoidable work for each level, but the boot stage in front of it is repeated work.

The existing lines show why the repetition is wasted. Enter writes to Refrigerator.Instance and then loads PlayScene, and the comment states that this is done so the play scene built next starts with those values in place. That only works if Refrigerator.Instance survives a scene load. The preboost comment points the same way: it clears the choices so that one picked before the call does not carry into the level. That suggests the Refrigerator state outlives not only the PlayScene load but probably the Boot reload as well. So on a second Enter, BuildPersistent most likely rebuilds objects whose singletons are already there. Either those objects are thrown away again, or they end in the same state the existing ones already hold. Either way the second load and step buy nothing for the level that follows.

What I want is for the first Enter to stay exactly as it is, and for later ones to skip the Boot load and its Step. The condition needs two parts. A static flag in the builder records that a boot has completed. A check of Refrigerator.Instance against null catches the case where the persistent objects have been torn down since then, for example by a test fixture that destroys them. If either part says the boot objects are not there, Enter boots exactly as it does today and then sets the flag. Otherwise it goes straight to writing the Refrigerator fields and loading PlayScene.

I keep both parts on purpose. The flag alone would wrongly skip the boot after someone destroys the persistent objects. The null check alone is not enough either, because Refrigerator.Instance might be a lazily created singleton that is never null. With a null check only, the very first Enter would then skip the boot and never build the other persistent objects. Requiring the flag before anything is skipped means the first call always goes through the Boot scene, whatever Instance does.

Two calls show the difference, Enter(5) followed by Enter(6, true). Today that makes four scene loads in the order Boot, PlayScene, Boot, PlayScene, four Engine.Step calls, two BuildPersistent runs and two RegisterScene calls. Afterwards it makes three loads in the order Boot, PlayScene, PlayScene, three steps, one BuildPersistent and one RegisterScene. The second call still ends with LevelToPlay 6, IsEvent true and all three PreboostSelect entries false. These are the same values the old code wrote, because the writes themselves do not change. A single Enter(3), as the program makes, gives Boot and then PlayScene with two steps, exactly as today.

Moving from one level to the next does not need the Boot scene either. LoadScene("PlayScene") replaces whatever scene is current, just as the Boot load replaced the previous PlayScene before. So the old play scene is still torn down before the new one is built. Build then runs as before: the UI first, then the Board, then MissionManager with the mode templates. None of that depends on whether Boot was loaded a moment earlier. It reads only what Refrigerator.Instance holds, and those fields are written on both paths.

I registered the Boot builder inside the guarded branch rather than once in a static constructor. RegisterScene is cheap, but it belongs with the load that uses it. Keeping the two together also means a rebuild after teardown registers the builder again, in case the engine's scene registry was reset along with the objects. That keeps the rare rebuild path identical to today's first call, which is the easiest thing to trust.

There are other places I could try to save work, but I am leaving them alone. OrderPrefab and ModePrefabs build six parentless templates on every Build, and caching them across builds is tempting. However, their lifetime across scene loads depends on what Template does with a parentless object, and this file does not settle that. The tutorial's nineteen hidden steps are another candidate, since they could be built only when needed. UITutorial probably looks its steps up by their ids as children, though, so building them lazily would change what it finds. The boot stage is the one cost whose redundancy Enter's own comments establish.

There is one behavioural risk to state plainly. If BuildPersistent does not in fact leave existing singletons alone, but replaces them with fresh ones, then today each Enter resets whatever those objects hold, such as coins or lives. After this change that state would carry over from one level to the next within a test run. The preboost comment suggests the Refrigerator already carries state across the reload, so this is probably not a new difference. It still has to be checked against the persistent objects before tests that depend on a clean economy rely on it.

The comments need updating along with the code. The comment above Enter describes it as going in from the boot objects through a small boot scene, and the comment inside says that Enter works in two scene loads. Both are now true only of the first call. I am rewriting them to say that only the first Enter, or one made after the boot objects are gone, loads Boot, and that later calls go straight to PlayScene. The preboost comment stays as it is. It is now, if anything, more plainly needed.

Thread safety is not a concern. Enter drives the engine synchronously through LoadScene and Step, so the static flag is read and written on one thread. The flag is private and nothing outside the builder depends on it. The public signature of Enter, with its optional isEvent argument, does not change, so both the program's one-argument call and the tests' two-argument call compile and behave as before, apart from the skipped Boot stage.

A test should pin down four things. The first is that two Enter calls in a row build the persistent objects once, which can be seen by counting BuildPersistent effects or Boot loads. The second is that the second level starts with its own level number and event flag. The third is that a preboost selected between the calls is cleared. The fourth is that after the persistent objects are destroyed, the next Enter boots again and Refrigerator.Instance is usable. A fifth check is worth having too: a single Enter still produces the same scene as before, with the order box and moves box present before the Board starts.

@@ -13,21 +13,32 @@
 {
     public static class PlaySceneBuilder
     {
-        // Straight into a level from the boot objects (a small boot scene), as FirstScene.OnPlay
-        // goes into level 1.
+        // Set once an Enter has built the boot objects. They outlive the scene loads that follow,
+        // so a later Enter need not load the boot scene again while they are still in place.
+        static bool s_Booted;
+
+        // Straight into a level from the boot objects, as FirstScene.OnPlay goes into level 1.
+        // Only the first call, or one made after the boot objects are gone, loads the small boot
+        // scene; later calls go straight to PlayScene.
         public static void Enter(int level, bool isEvent = false)
         {
-            // Enter works in two scene loads, each followed by Engine.Step: the Boot scene's
-            // builder builds the persistent objects and finishes, and PlayScene loads only after
-            // the level, the event flag and the preboost choices are written to
-            // Refrigerator.Instance, so the play scene built next starts with them in place.
-            Engine.RegisterScene("Boot", () =>
-            {
-                FirstSceneBuilder.BuildPersistent();
-                Finish();
-            });
-            SceneManager.LoadScene("Boot");
-            Engine.Step();
+            // The first Enter works in two scene loads, each followed by Engine.Step: the Boot
+            // scene's builder builds the persistent objects and finishes, and PlayScene loads only
+            // after the level, the event flag and the preboost choices are written to
+            // Refrigerator.Instance, so the play scene built next starts with them in place. A
+            // later Enter finds Refrigerator.Instance still in place from that boot and skips the
+            // Boot load and its Step, so each further level costs one scene load instead of two.
+            if (!s_Booted || Refrigerator.Instance == null)
+            {
+                Engine.RegisterScene("Boot", () =>
+                {
+                    FirstSceneBuilder.BuildPersistent();
+                    Finish();
+                });
+                SceneManager.LoadScene("Boot");
+                Engine.Step();
+                s_Booted = true;
+            }
             Refrigerator.Instance.LevelToPlay = level;
             Refrigerator.Instance.IsEvent = isEvent;
             // All three preboost choices are cleared, so a preboost picked before this call does
